A marker group filled from a database row does not come back as it was saved. The row's editability value is ignored, so a group stored as not editable loads as editable, and saving it again overwrites the stored setting. A colour held as a negative number, the form the class itself describes for SQL Server, makes loading fail, and by then the id and name have already been replaced. Loading should restore id, name, colour and editability together, or leave the group untouched if it fails. Rows without an editability value must keep loading as they do today.

SetMarkerGroupVOFromDataRow is the one place where a stored row becomes a marker group, and it reads three columns: MarkerGroupID, MarkerGroupName and MarkerGroupColor. The group has a fourth value, IsUserEditable, which starts as true, and the comment on the method says outright that it is not read. FromDataRow goes through the same method on a fresh object, so every group it builds is editable whatever the database says.

That would be a small omission if editability were only a memory-side flag, but the storage code writes it as 1 or 0 next to the colour. So the value is saved and then lost on the way back. Take a row with MarkerGroupID 7, MarkerGroupName "Layback Changes", an opaque colour and IsUserEditable 0. Under the present lines FromDataRow gives a group with IsUserEditable true. If that object is later handed to the storage code, the column becomes 1 and the protection is gone for good. With the new lines the same row gives IsUserEditable false, and saving it writes 0 again.

The colour has a quieter mismatch. The comment on SqlColor says the value can be saved as a huge negative int in SQL Server, yet the load uses Convert.ToUInt32, which throws OverflowException for anything below zero. A row holding -16776961 therefore cannot be loaded at all today, while 4278190335, the same 32 bits read as unsigned, loads fine. I do not know which form ToInt64 on a colour actually yields, so that still has to be checked, but the loader should accept both forms, since the class documents one and its own conversion expects the other.

For the colour I convert to long first and then reinterpret the low 32 bits as uint before calling the existing ToColor. Both -16776961 and 4278190335 end as the uint 4278190335, so they give the same colour. A bare unchecked cast would be shorter, but it would silently cut off a number such as 4294967296 and turn it into 0, where today Convert.ToUInt32 throws. So I keep a range check from int.MinValue to uint.MaxValue and throw OverflowException outside it. Nonnegative values that load today load the same, and values that fit neither form still fail with the same exception type. A DBNull colour still throws InvalidCastException, because Convert.ToInt64 refuses it just as Convert.ToUInt32 does.

The third weakness is the order of assignment. The present method sets ID, then Name, and only then converts the colour. If the colour throws, a group that was already in use is left with the new id and name and its old colour. Since I am touching each of these reads anyway, I read everything into locals first and assign the four properties at the end. A failed load then leaves the object exactly as it was. The reads stay in the same order, so a row with several bad values still fails on the same one first.

Editability has to be optional in the row, unlike the other three. Some query that feeds this method may well select only the three columns it needs today, and an unconditional lookup of a fourth column would make such a row throw. So I ask the row's table whether the column exists and whether the value is DBNull, and in both cases keep the group's current setting. For FromDataRow that means true, the property's default, which is today's result. For an existing group that was set to false, a three-column row keeps it false, also as today.

Another possible approach would be to throw for a missing column, on the grounds that a silent fallback can hide an incomplete query. I decide against it because it would break rows that load correctly now. The cost is that a query leaving the column out still yields editable groups, so whoever owns the queries should check that they select it. The column name IsUserEditable is my inference from the storage code, which assigns a member of that name beside MarkerGroupColor, and it is probably the column name too. That is worth confirming against the schema.

To turn the stored number into a flag I use Convert.ToBoolean, which takes the int or long a database provider is likely to return as well as a real bit column arriving as bool. Zero becomes false and anything else becomes true, which matches the 1 and 0 that are written. A value that cannot be converted, such as the text "abc", throws, and because nothing has been assigned by then the group is not altered.

The four column names become private constants, because the editability name is needed three times and a typo in one of them would quietly trigger the fallback. The public surface does not grow: callers keep using FromDataRow and SetMarkerGroupVOFromDataRow with the same signatures. The comments need care, since the one on the method claims that IsUserEditable is not read, which stops being true, and the property and FromDataRow should say what happens when the row carries no value.

Tests should build a small DataTable and pin down the following: IsUserEditable 0 gives false and 1 gives true; a missing column or DBNull keeps the current value, tried on a group set to false as well as on a fresh one; -16776961 and 4278190335 give equal colours; 4294967296 throws OverflowException. One more should fill an existing group from a row with a good id and name but a DBNull colour, and check that all four properties are unchanged after the exception. A round trip through SqlColor would also settle the open question about its sign.

@@ -1,6 +1,6 @@
 /*
  * Holds a marker group's id, name, color and editability, and can be filled from a database
- * DataRow.
+ * DataRow. Such a load covers all four values, or leaves the group as it was when it fails.
  */
 using System.Data;
 using System.Windows.Media;
@@ -18,8 +18,17 @@
         public const string UserMarkersGroupName = "User Markers";
         public const string LaybackMarkerGroupName = "Layback Changes";
 
+        // Columns read by SetMarkerGroupVOFromDataRow
+        private const string IdColumn = "MarkerGroupID";
+        private const string NameColumn = "MarkerGroupName";
+        private const string ColorColumn = "MarkerGroupColor";
+        private const string IsUserEditableColumn = "IsUserEditable";
+
         public int ID { get; set; } = NoGroupId;
 
+        /// <summary>
+        /// True for a new group. A load from a DataRow replaces it only if the row holds a value for it.
+        /// </summary>
         public bool IsUserEditable { get; set; } = true;
 
         #region Constructors
@@ -57,7 +66,8 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// Return the color as a signed long, so it can be saved as a huge negative int in SQL server
+        /// Return the color as a signed long, so it can be saved as a huge negative int in SQL server.
+        /// SetMarkerGroupVOFromDataRow accepts the negative and the unsigned form of a color.
         /// </summary>
         /// <returns>signed long</returns>
         public long SqlColor => Color.ToInt64();
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Builds the group through SetMarkerGroupVOFromDataRow, so the same column rules apply.
+        /// A row without an IsUserEditable value gives an editable group.
         /// </summary>
         public static MarkerGroupVO FromDataRow(DataRow currentRow)
         {
@@ -79,17 +90,59 @@
 
 
         /// <summary>
-        /// Reads the MarkerGroupID, MarkerGroupName and MarkerGroupColor columns. A missing column,
-        /// or a DBNull id or color, throws. IsUserEditable is not read and keeps its current value.
+        /// Reads the MarkerGroupID, MarkerGroupName, MarkerGroupColor and IsUserEditable columns.
+        /// A missing id, name or color column, a DBNull id or color, or a value that cannot be
+        /// converted throws, and the group then keeps all its current values. IsUserEditable also
+        /// keeps its current value if its column is missing or holds DBNull.
         /// </summary>
         public void SetMarkerGroupVOFromDataRow(DataRow currentRow)
         {
-            this.ID = Convert.ToInt32(currentRow["MarkerGroupID"]);
+            // Read everything before assigning, so a bad value cannot leave a half filled group
+            var id = Convert.ToInt32(currentRow[IdColumn]);
+            var name = currentRow[NameColumn].ToString();
+            var color = ReadColor(currentRow[ColorColumn]);
+            var isUserEditable = ReadIsUserEditable(currentRow, this.IsUserEditable);
 
-            this.Name = currentRow["MarkerGroupName"].ToString();
-            this.Color = Convert.ToUInt32(currentRow["MarkerGroupColor"]).ToColor();
+            this.ID = id;
+            this.Name = name;
+            this.Color = color;
+            this.IsUserEditable = isUserEditable;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a stored color, which is either an unsigned 32 bit value or the negative int
+        /// with the same bits. Anything outside these two ranges throws.
+        /// </summary>
+        private static Color ReadColor(object value)
+        {
+            long sqlColor = Convert.ToInt64(value);
+
+            if (sqlColor < int.MinValue || sqlColor > uint.MaxValue)
+            {
+                throw new OverflowException("The marker group color does not fit into 32 bits.");
+            }
+
+            return unchecked((uint)sqlColor).ToColor();
+        }
+
+
+        /// <summary>
+        /// Returns the stored editability, or currentValue if the row has no value for it.
+        /// </summary>
+        private static bool ReadIsUserEditable(DataRow currentRow, bool currentValue)
+        {
+            if (!currentRow.Table.Columns.Contains(IsUserEditableColumn) || currentRow.IsNull(IsUserEditableColumn))
+            {
+                return currentValue;
+            }
+
+            return Convert.ToBoolean(currentRow[IsUserEditableColumn]);
+        }
+
+        #endregion Private methods
     }
 }
